Groups of masks in a collection can be counted or fetched only by a shared flag, so a shape typed as both colour and shadow always comes along when one of the two is asked for. Visibility is just as limited: it can be switched by exact type, or by shared flag at the price of flipping every other mask. Let callers choose whether a mask must share any flag, carry all of them or equal the type, for counting, fetching and switching, with unselected masks left alone. Existing calls must keep their results.

The collection answers questions about groups of masks, and each answer has its matching rule built in. CountMask and GetSubset both test whether the mask's type shares a bit with the requested type. SetExactVisibility tests plain equality. SetXOrVisibility tests a shared bit again, but then writes the opposite value into every mask that fails the test. The rule a caller gets depends on which operation it happens to need.

That matters because a mask's type can combine flags. The bit tests only make sense if it can, and the comment in CountMask already speaks of a combined maskType. Take Color and Shadow as separate flags and suppose three masks, typed Color, Shadow, and Color | Shadow. Today CountMask(MaskTypes.Color) gives 2, because the combined mask shares the Color bit. A caller who wants only the pure colour masks has to fetch the subset and filter it by Type again.

The opposite request is no easier. CountMask(MaskTypes.Color | MaskTypes.Shadow) gives 3, since each of the three masks shares at least one of the two bits. Nothing in CountMask or GetSubset singles out the one mask that carries both. That is the third useful rule, and neither a shared bit nor equality covers it in general: equality would also miss a mask that carries those two flags and another one besides.

Visibility has a different hole. With a hidden Color mask and a visible Shadow mask, SetXOrVisibility(MaskTypes.Shadow, false) hides the shadow and also turns the colour mask on, because the else branch assigns !visibility. Its name and comment say this is intended, and the image leaf code calls it, so I leave that behaviour alone. What is missing is the quieter operation: switch the masks that share a flag and let the others keep whatever state they have.

I therefore add an enumeration, MaskMatch, with the values Any, All and Exact, and one method on Mask, Matches, that applies it. CountMask and GetSubset each gain a form that takes the rule, and a new SetVisibility takes the type, the visibility and the rule. For the three masks above, CountMask(MaskTypes.Color, MaskMatch.Exact) gives 1, and CountMask(MaskTypes.Color | MaskTypes.Shadow, MaskMatch.All) gives 1, the combined mask in both its flags.

The alternative the present code suggests is to carry on as it started, with a CountExact, a GetExactSubset and so on. Three rules across three operations would mean a long row of near-identical loops, each with its own condition to keep right. A boolean for exactness would be shorter, but it cannot express the rule that all flags are required, and a bare true at a call site says little. An enumeration reads clearly where it is used.

I put the test on Mask and not in the collection because it depends only on the mask's own type. It also lets code that already holds a single mask ask the same question with the same meaning. SetXOrVisibility now goes through Matches with Any as well, which is the same bit test as before, so the idea of sharing a flag is written down in one place. Its else branch still assigns the opposite value, and its comment now points out how SetVisibility differs.

The existing signatures must survive, since the leaf code relies on CountMask with one argument, on GetSubset with one argument and on SetExactVisibility with two. The first two now pass Any along and the last passes Exact, which are the conditions they apply today. CountMask(MaskTypes.Color) on the example still gives 2, and GetSubset(MaskTypes.Color) still returns the pure and the combined mask. The loops walk the same table in the same way, so the order of the returned array does not depend on this work.

A requested type of zero needs a decision. Under Any it matches nothing, because no bit can be shared. Under All the natural expression, (m_type & maskType) == maskType, would be true for every mask, since zero equals zero. Hiding the whole image because a computed type came out empty would be a nasty surprise, so All explicitly requires a nonzero type. Exact stays pure equality, so that SetExactVisibility keeps its present meaning without a special case.

The other edge is a MaskMatch value outside the three, which C# allows through a cast. Matches throws ArgumentOutOfRangeException for it instead of quietly returning false, because false would look like an empty group. The exception comes up only when a mask is actually tested, so an empty collection returns zero or an empty array even then. I accept that, as checking the argument in every collection method would repeat the list of valid values for little gain.

Tests should use the three example masks and pin each rule for counting: Any with Color gives 2, Exact with Color gives 1, All with both flags gives 1 and Any with both gives 3. GetSubset should return the matching masks for the same inputs, compared without regard to order. A zero type should select nothing under Any and All. The one-argument forms should agree with Any, so that a later change to the rules cannot shift existing callers unnoticed.

For visibility, the telling test starts from a hidden Color mask and visible Shadow and combined masks. SetVisibility(MaskTypes.Shadow, false, MaskMatch.Any) must hide the latter two and leave the first hidden, whereas SetXOrVisibility with the same type and value must turn the first one on. SetExactVisibility(MaskTypes.Shadow, false) must hide only the pure shadow mask and leave the combined one visible. The summary comment at the top also mentions only overlap and exact match for visibility, so I bring it in line with the three rules and the three operations.

@@ -3,7 +3,8 @@
  * visibility flag, an optional color array and an optional alpha. MaskCollection builds one Mask
  * for every shape of the image whose Masks value is nonzero. It stores each Mask in a Hashtable
  * keyed by the shape, together with a sequential index. Callers look masks up by shape or index,
- * and switch visibility for whole groups of types chosen by bit overlap or by exact match.
+ * and count, fetch or switch the visibility of whole groups of masks. A MaskMatch value tells
+ * whether a group is chosen by any shared flag, by all requested flags or by exact type.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the type of this mask fits the requested type under the given rule.
+		/// </summary>
+		public bool Matches(MaskTypes maskType, MaskMatch match)
+		{
+			switch (match)
+			{
+				case MaskMatch.Any:
+					return (m_type & maskType) != 0;
+
+				case MaskMatch.All:
+					// Without the zero check an empty maskType would match every mask.
+					return maskType != 0 && (m_type & maskType) == maskType;
+
+				case MaskMatch.Exact:
+					return m_type == maskType;
+
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
+
 		#region Properties
 
 		public MaskTypes Type
@@ -167,6 +190,25 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Defines how the type of a mask is compared with a requested type.
+	/// </summary>
+	internal enum MaskMatch
+	{
+		/// <summary>
+		/// The mask shares at least one flag with the requested type.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// The mask has every flag of the requested type and may have others.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The type of the mask equals the requested type.
+		/// </summary>
+		Exact
+	}
+
 	internal sealed class MaskCollection : ICloneable, IEnumerable, IMaskable
 	{
 		#region Constructors
@@ -207,13 +249,18 @@
 
 		public int CountMask(MaskTypes maskType)
 		{
+			// Bit overlap: a mask counts if its type shares any flag with maskType, so a
+			// combined maskType counts masks of each included type.
+			return CountMask(maskType, MaskMatch.Any);
+		}
+
+		public int CountMask(MaskTypes maskType, MaskMatch match)
+		{
 			int count = 0;
 			foreach(DictionaryEntry entry in m_masks)
 			{
 				HashValue value = (HashValue)entry.Value;
-				// Bit overlap: a mask counts if its type shares any flag with maskType, so a
-				// combined maskType counts masks of each included type.
-				if ((value.Mask.Type & maskType) != 0)
+				if (value.Mask.Matches(maskType, match))
 					count++;
 			}
 
@@ -243,14 +290,14 @@
 			foreach(DictionaryEntry entry in m_masks)
 			{
 				HashValue value = (HashValue)entry.Value;
-				if ((value.Mask.Type & maskType) != 0)
+				if (value.Mask.Matches(maskType, MaskMatch.Any))
 				{
 					value.Mask.Visible = visibility;
 				}
 				else
 				{
 					// Masks that share no flag with maskType get the opposite value, so every mask
-					// in the collection is changed.
+					// in the collection is changed. SetVisibility changes only the matching masks.
 					value.Mask.Visible = !visibility;
 				}
 			}			
@@ -258,12 +305,17 @@
 
 		public Mask[] GetSubset(MaskTypes maskType)
 		{
+			return GetSubset(maskType, MaskMatch.Any);
+		}
+
+		public Mask[] GetSubset(MaskTypes maskType, MaskMatch match)
+		{
 			ArrayList array = new ArrayList();
 
 			foreach(DictionaryEntry entry in m_masks)
 			{
 				HashValue value = (HashValue)entry.Value;
-				if ((value.Mask.Type & maskType) != 0)
+				if (value.Mask.Matches(maskType, match))
 				{
 					array.Add(value.Mask);
 				}
@@ -274,12 +326,20 @@
 
 		public void SetExactVisibility(MaskTypes maskType, bool visibility)
 		{
+			// Exact equality, not a bit test; masks of any other type keep their visibility.
+			SetVisibility(maskType, visibility, MaskMatch.Exact);
+		}
+
+		/// <summary>
+		/// Sets the visibility of the masks that match maskType under the given rule. All other
+		/// masks keep their visibility.
+		/// </summary>
+		public void SetVisibility(MaskTypes maskType, bool visibility, MaskMatch match)
+		{
 			foreach(DictionaryEntry entry in m_masks)
 			{
 				HashValue value = (HashValue)entry.Value;
-				// Exact equality, unlike the bit tests elsewhere; masks of any other type keep
-				// their visibility.
-				if (value.Mask.Type == maskType)
+				if (value.Mask.Matches(maskType, match))
 				{
 					value.Mask.Visible = visibility;
 				}
